The GARRINO result objects trust their callers on rules that exist only in comments. A language can claim to be available while still listing missing files. A found installation can carry a not-found message, or a missing one can have none. Asking for a language the scanner left out throws KeyNotFoundException. The lists are stored by reference, so a caller changing its own list later changes the result too. These objects should keep their own rules: refuse inconsistent states and stay unchanged once built. A defined language should always get an answer, even if only "unavailable".

Today `GarrinoLanguageSupport` and `GarrinoInstallation` are plain holders. Their constructors assign each argument to a property and nothing else. The doc comments on both constructors admit this openly. One says nothing checks that `missing` is empty when `available` is true. One says the lists are stored as passed, not copied. One says `IsFound` depends on `root` alone, so callers must pass a null root exactly when `notFoundMessage` is set. The last says `Languages` must hold every language later passed to `GetLanguage`, because the indexer throws `KeyNotFoundException` for a missing key. Each of those sentences marks a rule the type depends on but leaves to the caller.

The cost is real because the properties promise more than the constructor guarantees. `Missing` is documented as "Empty when Available is true". `NotFoundMessage` is documented as null when GARRINO was found. A consumer reading an inspection result, which holds a `GarrinoLanguageSupport` as `GarrinoSupport`, has every reason to believe those summaries. Take `new GarrinoLanguageSupport(true, new[] { "hasp_windows.lib" }, ...)`. Today it builds fine and reports `Available` true with one entry in `Missing`. A report would then say the language works and, in the same breath, list what is missing. After the change, that call throws `ArgumentException` naming `missing`, and the message lists the reported items joined by commas. The bad state cannot exist anywhere downstream.

I enforce the rules in the constructors rather than adding validation methods or static factories. The constructors are the only way in, and both types are sealed. Checking at the one entry point means no instance can slip past. A separate `Validate` call would be easy to forget, and factories would leave the public constructors just as permissive. I keep the constructor signatures exactly as they are, so every existing call site compiles unchanged. Callers that already keep the rules, which is every caller doing the right thing, notice no difference beyond the copying and the unavailable entries added for languages they left out.

For the language support, the rule I enforce is one-directional: available implies nothing missing. I deliberately do not demand the converse, that an unavailable language list at least one reason. The documentation never states that rule. A scanner might plausibly build an unavailable entry with an empty list in some path I have not checked. Inventing a stricter rule than the comments promise could turn a working scan into an exception.

For the installation, the rule is symmetric: `(root is null) != (notFoundMessage is not null)` must be false. Two cases fail. A null root with no message means an installation that is not found but cannot say why. A non-null root with a message means an installation that is found but also claims not to be. The exception text differs between these two so the mistake is obvious from the message. `nameof(notFoundMessage)` is the parameter in both cases, since the message is what must agree with the root. `IsFound` itself stays `Root is not null`, unchanged.

The copying replaces the "do not change them afterwards" contract. `missing`, `bindingFiles`, `sampleFiles`, `vendorCodeFiles`, `manuals` and `warnings` each go through `ToArray()`, so the stored list is a private snapshot. Consider a scanner that reuses one `List<string>` of warnings across two scans. Today, clearing it would silently empty an earlier installation's `Warnings`. After the change, that earlier result keeps what it had. The element order is preserved by `ToArray()`, so enumeration order is unchanged. `ToArray` needs LINQ, which the file already relies on through `ToDictionary` in `NotFound`, so no new import is required.

The language map needs more than a copy. I want `GetLanguage` to answer for every defined `ProjectLanguage`, not just the ones the caller remembered to include. A small private helper copies the incoming dictionary with `ToDictionary`. It then walks `Enum.GetValues<ProjectLanguage>()`, the same call `NotFound` already uses. For each value not present, it adds `GarrinoLanguageSupport.Unavailable` with a reason saying the installation did not report that language.

Entries the caller did supply are kept as they are. The helper only fills gaps; it never overwrites. A found installation scanned for one language therefore keeps that language's real support. Asking it for a different language used to throw `KeyNotFoundException`. Now it returns an unavailable support whose single `Missing` entry reads "Sentinel GARRINO installation did not report this language". `Available` is false and the file lists are empty. That is an honest answer, and one a user interface can display instead of crashing.

`GetLanguage` still indexes `Languages`, so a value outside the enum, produced by a cast, still throws `KeyNotFoundException`. I update its summary to say exactly that rather than claim it never throws. The `Languages` property summary also gains a note that it holds an entry for every `ProjectLanguage` value, since that is now a guarantee rather than a hope.

`NotFound` needs thought because the constructor now fills gaps itself. I keep its explicit dictionary. The reason it gives each language, "Sentinel GARRINO installation not found", is more accurate for that case than the generic "did not report" reason the helper would use. Its comment said every value gets an entry so `GetLanguage` never throws. That is now true of every installation, so I reword the comment to explain why `NotFound` still builds the map itself: to carry its own reason.

`NotFound` passes `root: null` and the caller's message. For any real message, the new consistency check passes. If someone passes null despite the non-nullable parameter, the constructor now throws where it used to build a contradictory object. That is the intended tightening. Its `warnings ?? Array.Empty<string>()` handling is untouched, and the constructor then copies whatever it receives.

The remaining doc comments need mending so nothing they say is false. The `GarrinoLanguageSupport` constructor summary now describes the exception and the copying instead of disclaiming them. The `Missing` property notes that the constructor refuses anything else. The `GarrinoInstallation` constructor summary describes the root and message check, the gap-filling, and the copying.

Tests should pin each rule from both sides. For the language support, four cases matter. Available with a non-empty `missing` throws. Available with an empty list succeeds. Unavailable with an empty list still succeeds, so I am not imposing an undocumented rule. And mutating the caller's `List<GarrinoFile>` after construction leaves `BindingFiles` unchanged.

For the installation, four cases matter too. A null root with a null message throws, and so does a root with a message. Both consistent pairings succeed. A map holding one language yields, for every other enum value, an unavailable support with the "did not report" reason, while the supplied entry is returned by reference unchanged. A test should also check that `NotFound("x")` still gives every language the "installation not found" reason and not the generic one.

@@ -12,8 +12,9 @@
 public sealed class GarrinoLanguageSupport
 {
     /// <summary>
-    /// Nothing here checks that missing is empty when available is true; callers keep that rule.
-    /// The lists are stored as passed, not copied, so callers should not change them afterwards.
+    /// Throws <see cref="ArgumentException"/> when <paramref name="available"/> is true but
+    /// <paramref name="missing"/> names something. The lists are copied, so later changes to the
+    /// caller's lists do not show through.
     /// </summary>
     public GarrinoLanguageSupport(
         bool available,
@@ -23,10 +24,17 @@
         string? vendorCodeSampleFile,
         string? docRoot)
     {
+        if (available && missing.Count > 0)
+        {
+            throw new ArgumentException(
+                $"A language cannot be available while files are missing: {string.Join(", ", missing)}",
+                nameof(missing));
+        }
+
         Available = available;
-        Missing = missing;
-        BindingFiles = bindingFiles;
-        SampleFiles = sampleFiles;
+        Missing = missing.ToArray();
+        BindingFiles = bindingFiles.ToArray();
+        SampleFiles = sampleFiles.ToArray();
         VendorCodeSampleFile = vendorCodeSampleFile;
         DocRoot = docRoot;
     }
@@ -34,7 +42,7 @@
     /// <summary>True when every required binding file is present.</summary>
     public bool Available { get; }
 
-    /// <summary>What is missing. Empty when <see cref="Available"/> is true.</summary>
+    /// <summary>What is missing. Empty when <see cref="Available"/> is true; the constructor refuses anything else.</summary>
     public IReadOnlyList<string> Missing { get; }
 
     /// <summary>The headers, libraries and runtime DLLs.</summary>
@@ -63,9 +71,10 @@
 public sealed class GarrinoInstallation
 {
     /// <summary>
-    /// IsFound depends on root alone, so callers must pass a null root exactly when notFoundMessage
-    /// is set. Languages must hold every language later passed to GetLanguage, because the indexer
-    /// throws KeyNotFoundException for a missing key.
+    /// Throws <see cref="ArgumentException"/> unless root is null exactly when notFoundMessage is
+    /// set, because IsFound depends on root alone. Every ProjectLanguage value missing from
+    /// languages is filled in as unavailable, so GetLanguage only throws for values outside the
+    /// enum. The lists and the language map are copied.
     /// </summary>
     public GarrinoInstallation(
         string? root,
@@ -77,13 +86,22 @@
         IReadOnlyList<string> warnings,
         string? notFoundMessage)
     {
+        if ((root is null) != (notFoundMessage is not null))
+        {
+            throw new ArgumentException(
+                root is null
+                    ? "An installation without a root must say why it was not found."
+                    : "A found installation cannot carry a not-found message.",
+                nameof(notFoundMessage));
+        }
+
         Root = root;
         Version = version;
         Source = source;
-        VendorCodeFiles = vendorCodeFiles;
-        Manuals = manuals;
-        Languages = languages;
-        Warnings = warnings;
+        VendorCodeFiles = vendorCodeFiles.ToArray();
+        Manuals = manuals.ToArray();
+        Languages = CompleteLanguages(languages);
+        Warnings = warnings.ToArray();
         NotFoundMessage = notFoundMessage;
     }
 
@@ -109,7 +127,7 @@
     /// <summary>PDF manuals found in the installation.</summary>
     public IReadOnlyList<string> Manuals { get; }
 
-    /// <summary>The files available for each language.</summary>
+    /// <summary>The files available for each language; holds an entry for every ProjectLanguage value.</summary>
     public IReadOnlyDictionary<ProjectLanguage, GarrinoLanguageSupport> Languages { get; }
 
     /// <summary>Findings the user should read before trusting the result (for example a version other than 10.4).</summary>
@@ -118,17 +136,37 @@
     /// <summary>The message telling the user what to fix, or null when GARRINO was found.</summary>
     public string? NotFoundMessage { get; }
 
-    /// <summary>Files for one language; throws when the language is not in <see cref="Languages"/>.</summary>
+    /// <summary>
+    /// Files for one language. Throws <see cref="KeyNotFoundException"/> only for a value outside
+    /// ProjectLanguage, since <see cref="Languages"/> covers every defined value.
+    /// </summary>
     public GarrinoLanguageSupport GetLanguage(ProjectLanguage language) => Languages[language];
+
+    /// <summary>Copies the language map and adds an unavailable entry for each language it lacks.</summary>
+    private static IReadOnlyDictionary<ProjectLanguage, GarrinoLanguageSupport> CompleteLanguages(
+        IReadOnlyDictionary<ProjectLanguage, GarrinoLanguageSupport> languages)
+    {
+        var complete = languages.ToDictionary(pair => pair.Key, pair => pair.Value);
+        foreach (var language in Enum.GetValues<ProjectLanguage>())
+        {
+            if (!complete.ContainsKey(language))
+            {
+                complete[language] = GarrinoLanguageSupport.Unavailable(
+                    "Sentinel GARRINO installation did not report this language");
+            }
+        }
+
+        return complete;
+    }
 
     /// <summary>
     /// Names the installation could not be found, leaving every language unavailable with that reason.
     /// </summary>
     public static GarrinoInstallation NotFound(string message, IReadOnlyList<string>? warnings = null)
     {
-        // Every ProjectLanguage value gets an entry, so GetLanguage never throws on a not-found
-        // installation for a defined language. Each entry carries this fixed reason, not the
-        // caller's message.
+        // The constructor would fill in any missing language with a generic reason; every
+        // ProjectLanguage value gets an entry here so each carries this fixed not-found reason
+        // instead. The reason is fixed, not the caller's message.
         var unavailable = Enum.GetValues<ProjectLanguage>()
             .ToDictionary(l => l, _ => GarrinoLanguageSupport.Unavailable("Sentinel GARRINO installation not found"));
 
